After a headless comparison, the content provider is left with a parent viewer that is almost useless. Asking that viewer for its change, addition or deletion counts throws, though the comparison has just produced them. Asking for its labels throws, and so does asking it to update.

The viewer should report the counts of its latest finished comparison, return the labels it was given, and compare again on request. Callers of the service class should be able to pass both labels to Compare. Opposing changes, and updating or reading counts mid-comparison, must keep failing. Existing Compare calls must return the same counts.

Compare creates a DummyViewer, initialises it, assigns it to contentProvider.ParentViewer, builds a GenericDiffViewModel, updates it and copies three counts into a DiffGenericResult. Nothing in that method takes the viewer off the provider again. So once Compare returns, the provider still refers to a viewer whose comparison is over, and any code that reaches the viewer through the provider is talking to that object.

That viewer knows very little. Initialize receives the content provider and both labels, but its comment says they are discarded and only the ignore flags are kept. AdditionsCount, DeletionsCount, ChangesCount, LeftLabel, RightLabel and UpdateContents all throw InvalidOperationException with the text "Unexpected call on DummyViewer". The numbers exist at the end of Compare, but they go only to the caller, never to the viewer.

The cause is where the work sits. Compare owns the model and the result, while the viewer is a bystander that merely satisfies the provider. If the viewer runs the comparison itself, everything falls into place: it has the provider, it holds the result, and updating means the same thing the first time and every later time. Compare then only has to set the viewer up, tell it to update and hand back what it holds.

A smaller alternative is to leave Compare as it is and push the finished result into the viewer at the end. That would fix the counts but leave UpdateContents throwing, and a later refresh would need a second copy of the code that builds the model. Another option is to let the viewer keep the model and read its counts directly. I prefer not to, because the model would then stay alive as long as the provider does, and a reader could see half-finished numbers while an update is in progress. An immutable result avoids both problems.

UpdateContents takes a bOpposeChanges argument, and this viewer has no way to honour true. Running an ordinary comparison in that case would quietly give the wrong answer, so true keeps throwing the same exception with the same text. Only false starts a comparison. A viewer that has never been given a provider also refuses, since there is nothing to compare.

Re-entrancy needs care. The provider has its parent viewer before the model is built, so the provider or the model could call UpdateContents from inside an update. Today such a call throws. Without a guard it would now start a nested comparison and could recurse without end. A flag that is set for the length of the update and cleared in a finally block keeps the present refusal and still allows a refresh once the update has ended, even if it ended with an exception.

The stored result is cleared at the start of every update and set only after the model has finished. Count getters therefore throw before the first update, during any update, and after one that failed. The last case matters most: if a refresh breaks, returning the older numbers would pass stale counts off as current ones. Initialize clears the result too, because counts taken with other flags or another provider say nothing about the new setup.

Take a provider for which the model ends with ChangesCount 3, AdditionsCount 2 and DeletionsCount 1. Under the present lines Compare returns Modifications 3, Insertions 2 and Deletions 1, and a read of AdditionsCount on the attached viewer throws. Under the new lines Compare returns the same three numbers, and the viewer answers 2 for AdditionsCount, 1 for DeletionsCount and 3 for ChangesCount.

Now suppose the contents behind that provider change so that a fresh model would count 4 changes, with the other two figures unchanged. Calling UpdateContents(false) on the viewer throws at present. With the new lines it builds a new model, and ChangesCount then reads 4. The result object the caller received earlier still says 3, because its fields are readonly and each update creates a new one. I want that property: a result already handed out should not shift under its holder.

Keeping the labels in Initialize is simple, but Compare passes string.Empty for both, so on its own this would only ever give back empty labels. An overload of Compare with two more parameters gives them a real source. It is declared on the service class rather than on the interface, since widening IDiffGenericComparisonService would oblige any other implementer to follow. The existing signature forwards to the overload with the same empty strings, so its callers need no change. With labels "Left" and "Right", the viewer returns exactly those; I keep them as given and do not validate them.

One consequence deserves naming. If a provider or the model reads a label during a comparison, that comparison fails today and will go on in future. I think that is right, because a label is plain data the viewer was handed and reading it is not an attempt to interact with a window. The members that are truly interactive are not part of this work, and the comments should still say that such calls fail.

The order of steps inside Compare has to survive the move. The null check comes first and throws ArgumentNullException for contentProvider, also when the call arrives through the shorter signature. The viewer is attached next, and only then is the model constructed and updated, so the provider has its parent viewer through both steps as it does now. The mapping of counts also stays: changes become modifications, additions become insertions, deletions stay deletions.

Several comments become false and need rewriting: the file header, which places the model in Compare, the remark on DiffGenericResult about who must pass the counts in order, the summary of DummyViewer, the one on Initialize, and the explanation of why the count getters throw. The viewer will also hold a reference to the provider that holds it. That is an ordinary cycle the garbage collector handles, and neither side is kept alive by it alone.

A test should use a stub provider with distinct numbers of changes, additions and deletions, so that a swapped mapping shows up. It should pin that both Compare signatures give equal counts, that the attached viewer reports those counts and the supplied labels, and that a refresh after altering the contents updates the viewer but not the earlier result. It should also check that UpdateContents(true) throws, that a call back into UpdateContents or a count getter during an update throws, and that the counts are unavailable after a refresh that fails. How easily a stub can drive GenericDiffViewModel still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Counts the differences a content provider reports without showing a diff window. Compare
- * attaches a DummyViewer to the provider as its parent viewer, builds a GenericDiffViewModel over
- * the provider and runs its update. It then copies the model's change, addition and deletion
- * counts into an immutable result. The DummyViewer keeps only the three ignore flags and reports
- * no selection, no navigation and no accept actions. Many of its interactive members throw
- * InvalidOperationException, so a comparison that reaches them fails instead of silently going on.
+ * attaches a DummyViewer to the provider as its parent viewer and tells that viewer to update. The
+ * update builds a GenericDiffViewModel over the provider, runs it and copies the model's change,
+ * addition and deletion counts into an immutable result, which Compare returns. The viewer stays
+ * attached to the provider afterwards: it answers for its labels and for the counts of its latest
+ * update, and it can be told to compare again. It reports no selection, no navigation and no accept
+ * actions. Many of its interactive members throw InvalidOperationException, so a comparison that
+ * reaches them fails instead of silently going on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public class DiffGenericService : IDiffGenericComparisonService {
 		/// <summary>
 		/// Holds three counts fixed at construction; the constructor takes modifications,
-		/// insertions and deletions in that order, and Compare must pass the model's counts in the
-		/// same order.
+		/// insertions and deletions in that order, and DummyViewer.UpdateContents must pass the
+		/// model's counts in the same order. Every update creates a new instance, so a result that
+		/// was already handed out never changes.
 		/// </summary>
 		private class DiffGenericResult : IDiffGenericComparisonResult {
 			private readonly int _modifications;
@@ -50,9 +53,12 @@
 		}
 
 		/// <summary>
-		/// Viewer that lets the model run without a window: it is read-only, never dirty and offers
-		/// no display modes, and it throws InvalidOperationException from members that would
-		/// navigate, accept, set display modes, update contents, return labels or report counts.
+		/// Viewer that runs the model without a window: it is read-only, never dirty and offers no
+		/// display modes. It compares when UpdateContents is called and afterwards reports the
+		/// counts of that comparison, also to code that reaches it through the content provider
+		/// once Compare has returned. It throws InvalidOperationException from members that would
+		/// navigate, accept or set display modes, and from the count getters while there is no
+		/// finished comparison to report.
 		/// </summary>
 		private class DummyViewer : IDiffGenericViewer {
 			#region IDiffGenericViewer Members
@@ -60,14 +66,34 @@
 			private bool _ignoreWhitespace;
 			private bool _ignoreComments;
 			private bool _ignoreProperties;
-
-			/// <summary>
-			/// Only the ignore flags are kept; the content provider and both labels are discarded.
+			private IDiffGenericContentProvider _contentProvider;
+			private string _leftLabel;
+			private string _rightLabel;
+
+			/// <summary>
+			/// Counts of the latest finished update; null before the first update, while an update
+			/// is running and after an update that failed.
+			/// </summary>
+			private DiffGenericResult _result;
+
+			/// <summary>
+			/// True while UpdateContents is running, so that a call back into it can be refused.
+			/// </summary>
+			private bool _updating;
+
+			/// <summary>
+			/// Keeps everything it is given and forgets the counts of any earlier update. Nothing
+			/// is compared here; that happens in UpdateContents.
 			/// </summary>
 			public void Initialize(IDiffGenericContentProvider contentProvider, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel) {
                 _ignoreComments = bIgnoreComments;
                 _ignoreProperties = bIgnoreProperties;
 				_ignoreWhitespace = bIgnoreWhitespace;
+				_contentProvider = contentProvider;
+				_leftLabel = stLeftLabel;
+				_rightLabel = stRightLabel;
+				// Counts taken with other settings say nothing about the new ones.
+				_result = null;
 			}
 
 			public bool IgnoreWhitespace {
@@ -102,8 +128,36 @@
 				get { yield break; }
 			}
 
+			/// <summary>
+			/// Compares the contents of the provider with a new model and keeps the counts. It can
+			/// be called again to pick up contents that have changed since the last update.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Changes are to be opposed, an update is already running, or the viewer has no
+			/// content provider.
+			/// </exception>
 			public void UpdateContents(bool bOpposeChanges) {
-				throw new InvalidOperationException("Unexpected call on DummyViewer");
+				// CanOpposeChanges answers false, so a request to oppose them is a mistake of the
+				// caller and must not end in an ordinary comparison.
+				if (bOpposeChanges)
+					throw new InvalidOperationException("Unexpected call on DummyViewer");
+				// The provider knows this viewer while the model runs and could call back into it.
+				if (_updating || _contentProvider == null)
+					throw new InvalidOperationException("Unexpected call on DummyViewer");
+
+				_updating = true;
+				// Dropped first, so that a failing update does not leave outdated counts behind.
+				_result = null;
+				try {
+					GenericDiffViewModel model = new GenericDiffViewModel(_contentProvider);
+					model.UpdateContents();
+					// ChangesCount becomes the result's Modifications, AdditionsCount its
+					// Insertions and DeletionsCount its Deletions.
+					_result = new DiffGenericResult(model.ChangesCount, model.AdditionsCount, model.DeletionsCount);
+				}
+				finally {
+					_updating = false;
+				}
 			}
 
 			public void Finish(bool bCommit) {
@@ -169,12 +223,20 @@
 				get { return false; }
 			}
 
+			/// <summary>
+			/// The left label exactly as it was passed to Initialize. It is available at any time,
+			/// also while an update is running.
+			/// </summary>
 			public string LeftLabel {
-				get { throw new InvalidOperationException("Unexpected call on DummyViewer"); }
-			}
-
+				get { return _leftLabel; }
+			}
+
+			/// <summary>
+			/// The right label exactly as it was passed to Initialize. It is available at any
+			/// time, also while an update is running.
+			/// </summary>
 			public string RightLabel {
-				get { throw new InvalidOperationException("Unexpected call on DummyViewer"); }
+				get { return _rightLabel; }
 			}
 
 			public bool CanHandleIgnoreWhitespace {
@@ -190,19 +252,25 @@
 			}
 
 			/// <summary>
-			/// Compare reads the counts from the model rather than from the viewer, so these
-			/// getters throw.
+			/// Additions found by the latest finished update. Like the two other counts it comes
+			/// from Result and therefore throws while there is no finished update.
 			/// </summary>
 			public int AdditionsCount {
-				get { throw new InvalidOperationException("Unexpected call on DummyViewer"); }
-			}
-
+				get { return Result.Insertions; }
+			}
+
+			/// <summary>
+			/// Deletions found by the latest finished update.
+			/// </summary>
 			public int DeletionsCount {
-				get { throw new InvalidOperationException("Unexpected call on DummyViewer"); }
-			}
-
+				get { return Result.Deletions; }
+			}
+
+			/// <summary>
+			/// Changes found by the latest finished update; the result calls them Modifications.
+			/// </summary>
 			public int ChangesCount {
-				get { throw new InvalidOperationException("Unexpected call on DummyViewer"); }
+				get { return Result.Modifications; }
 			}
 
 			public bool IsDirty() {
@@ -257,24 +325,53 @@
 				return false;
 			}
 			#endregion
+
+			/// <summary>
+			/// The counts of the latest finished update. Reading them before the first update,
+			/// during an update or after a failed one is an error, because any number returned
+			/// then would be incomplete or outdated.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// There is no finished update.
+			/// </exception>
+			internal DiffGenericResult Result {
+				get {
+					if (_result == null)
+						throw new InvalidOperationException("Unexpected call on DummyViewer");
+					return _result;
+				}
+			}
 		}
 
-		#region IDiffGenericComparisonService Members
-
-		public IDiffGenericComparisonResult Compare(IDiffGenericContentProvider contentProvider, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties) {
+		/// <summary>
+		/// Compares like the overload without labels and gives the two labels to the viewer that
+		/// is attached to the content provider. The viewer stays attached after the call, where it
+		/// reports the labels and the counts and can be told to compare again.
+		/// </summary>
+		/// <param name="contentProvider">Provider of the contents to compare.</param>
+		/// <param name="bIgnoreWhitespace">Whether the viewer reports whitespace as ignored.</param>
+		/// <param name="bIgnoreComments">Whether the viewer reports comments as ignored.</param>
+		/// <param name="bIgnoreProperties">The ignore flag for properties passed to the viewer.</param>
+		/// <param name="stLeftLabel">Label of the left side, kept as it is given.</param>
+		/// <param name="stRightLabel">Label of the right side, kept as it is given.</param>
+		/// <returns>The counts of this comparison; a later update does not alter them.</returns>
+		public IDiffGenericComparisonResult Compare(IDiffGenericContentProvider contentProvider, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel) {
 			if (contentProvider == null)
 				throw new ArgumentNullException("contentProvider");
 			DummyViewer dummyViewer = new DummyViewer();
-			// The labels are empty because Initialize discards them anyway.
-			dummyViewer.Initialize(contentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, string.Empty, string.Empty);
-			// The viewer is attached before the model is created and updated, so the provider
+			dummyViewer.Initialize(contentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
+			// The viewer is attached before its update creates and runs the model, so the provider
 			// already has a parent viewer during both of these steps.
 			contentProvider.ParentViewer = dummyViewer;
-			GenericDiffViewModel model = new GenericDiffViewModel(contentProvider);
-			model.UpdateContents();
-			// ChangesCount becomes the result's Modifications, AdditionsCount its Insertions and
-			// DeletionsCount its Deletions.
-			return new DiffGenericResult(model.ChangesCount, model.AdditionsCount, model.DeletionsCount);
+			dummyViewer.UpdateContents(false);
+			return dummyViewer.Result;
+		}
+
+		#region IDiffGenericComparisonService Members
+
+		public IDiffGenericComparisonResult Compare(IDiffGenericContentProvider contentProvider, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties) {
+			// This signature has no labels to offer, so the viewer gets empty ones.
+			return Compare(contentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, string.Empty, string.Empty);
 		}
 
 		#endregion
